The adorner data lets the item be null to mean that the marker goes after the last item. The description of the item does not say so, and a consumer has to find the right list element for itself. The data should state plainly that the marker belongs at the end, and supply the element to draw it against. What callers pass and read today must keep working.

Today `Item` hands back exactly what the constructor received. Its summary calls it the list element to the left or right of which the adorner is shown, which only holds when there is such an element. The null case is explained by a single comment above the assignment in the constructor, where a reader of the property is unlikely to look. Null therefore carries a real meaning, "after the last item", but the class offers nothing that expresses it.

The cost falls on whoever draws the marker. `AdornerDelimiter` already checks for a null item and asks the generator of `ItemsContainerControl` for the last container itself. That is knowledge about what this data means, and the class holds both inputs needed to answer: the item and the list. I add two read-only properties. `IsAtListEnd` says whether the marker goes after the last item, and `AnchorItem` gives the element to measure from.

The tempting shortcut is to replace null with the last container in the constructor, or to make `Item` do the fallback. I don't want either. `AdornerDelimiter` also passes the raw `Item` to the check for which half of the item the mouse is in, so a substituted element could change that answer and put the marker before the last item instead of after it. Keeping `Item` untouched means that existing readers get what they get now, and moving the delimiter over to the new properties can be done separately. I also look the container up on each read instead of storing it, because WPF creates and recycles item containers as the list is laid out, and a stored one could go stale.

Take a list with three items and a null item. At present `Item` is null and the consumer has to work out index 2 for itself. With the new properties `Item` is still null, `IsAtListEnd` is true and `AnchorItem` is the container at index 2. If the second item's container is passed instead, `Item` returns it as before, `IsAtListEnd` is false and `AnchorItem` is that same container. `IsAtListEnd` depends only on the item being null, so it is also true for an empty list, where the end and the start coincide.

`AnchorItem` can still be null, and its summary has to say so. That happens for an empty list, where the last index is -1 and I return before asking the generator. It also happens when the last container has not been generated, for instance in a virtualising panel, or is not a `ContentControl`. I don't fall back to an earlier generated container, since the marker would then sit in the middle of the list while claiming to be at its end. A test should pin down the explicit item, the null item with generated containers, and the empty list, and should check in each case that `Item` is still what was passed in.

@@ -22,9 +22,37 @@
         /// </summary>
         public System.Windows.Controls.ItemsControl ItemsContainerControl { get { return _ItemsContainerControl; } }
         /// <summary>
-        /// Элемент списка, слева или справа от которого нужно отображать адорнер
+        /// Элемент списка, слева или справа от которого нужно отображать адорнер.
+        /// Если null, адорнер отображается после последнего элемента списка
         /// </summary>
         public ContentControl Item { get { return _Item; } }
+        /// <summary>
+        /// Нужно ли отображать адорнер после последнего элемента списка
+        /// </summary>
+        public bool IsAtListEnd { get { return _Item == null; } }
+        /// <summary>
+        /// Элемент, относительно которого рисуется адорнер: <see cref="Item"/> или последний элемент списка.
+        /// Равен null, если список пуст или контейнер последнего элемента ещё не создан
+        /// </summary>
+        public ContentControl AnchorItem
+        {
+            get
+            {
+                if (!IsAtListEnd)
+                {
+                    return _Item;
+                }
+
+                int lastIndex = _ItemsContainerControl.Items.Count - 1;
+                if (lastIndex < 0)
+                {
+                    return null;
+                }
+
+                // Looked up on every read: containers are created and recycled as the list is laid out.
+                return _ItemsContainerControl.ItemContainerGenerator.ContainerFromIndex(lastIndex) as ContentControl;
+            }
+        }
 
         /// <summary>
         /// Направление, вертикальное или горизонтальное, списка, когда нужно его несколько
@@ -49,7 +77,8 @@
             }
 
             _ItemsContainerControl = aItemsContainerControl;
-            // A null item means the marker goes after the last item in the list.
+            // A null item means the marker goes after the last item in the list. It is stored as is,
+            // so that IsAtListEnd can tell this case apart; AnchorItem finds the element to draw at.
             _Item = aItem;
             _PanelOrientation = aPanelOrientation;
             _ActualPosition = aActualPosition;
